The text on the main menu bar never reflects the state of its button. When a menu opens, its button gets a mild tint but the label looks the same as the others, so it is hard to tell at a glance which menu is open. While the bar is disabled before the prologue has been seen, the labels still look as bright as on a usable bar. Make the open menu's label stand out, and make labels look faded while their button is disabled. Labels must return to their own scene colours afterwards, however often the state changes.

Opening a menu marks the choice in one way only: ShowMenu sets defaultColor on the chosen button to 225, 200, 150 out of 255. That is a soft beige multiplied onto the button art. The matching entry in menuButtonLabel is left alone, and the label is the part a player actually reads. So the bar knows which menu is open, in currentMenu, but the text does not say it.

The disabled state has the same gap. Init calls SetEnable(false) when the prologue has not been seen, and SetEnable only loops over menuButton and writes isEnabled. Whatever the button does with its own sprite in that state, no line there touches the label. A new player therefore probably sees seven fully bright words over buttons that do not respond.

Both problems have one cause: nothing ties a label's colour to the two facts that decide it, namely whether its button is enabled and whether its menu is open. I want one method that derives the colour from those facts, called from the two places where they change. Patching a colour inside ShowMenu and another inside SetEnable would let the two overwrite each other, for example when a menu is opened while the bar is disabled.

The fields suggest another route, since activeFrame is declared right beside the labels. I leave it alone. Whether every scene fills that array is something I would have to check first, and a frame would do nothing for the disabled case anyway. The labels are already written by index in Init, so they are a safe thing to build on, and colour covers both states.

I do not want to assume that labels are white. The scene may give them any colour, so the method records each label's colour the first time it runs, before it changes anything, and always computes from that record. This matters most for fading. If I halved the alpha of the current colour each time, two calls to SetEnable(false) would leave a label at a quarter, and enabling the bar again would have no true value to go back to.

Recording on first use, rather than at a fixed point in Init, also keeps SetEnable usable on its own. It works today without any prior setup beyond the button array, and I would rather not add an ordering rule for it. In the normal flow Init reaches SetEnable in either branch, so the colours are taken there, before any menu is opened. Running Init again does no harm, because the record already exists and is not replaced by faded or highlighted values.

Take a white, opaque label and a click on the store button. Today the button becomes 225, 200, 150 and the label stays at 255, 255, 255, exactly like its neighbours. With the new behaviour the button is tinted as before and the label becomes 255, 220, 120 at full alpha. Opening the hero menu next gives the store label its white back and moves the highlight to the hero label. The screen that sends the player to the hero menu from a PvP entry goes through ShowMenu too, so it gets the same highlight without any work of its own.

Now take the same white label before the prologue has been seen. Today SetEnable(false) leaves it at alpha 1. Afterwards it is at 0.5, it is still at 0.5 if SetEnable(false) runs a second time, and SetEnable(true) brings it back to 1. If a menu is opened while the bar is disabled, its label takes the highlight colour and is faded as well, so both facts stay readable. Enabling the bar then lifts the fade and keeps the highlight. The highlight also keeps the label's own alpha, so a label that the scene makes slightly transparent does not suddenly turn solid.

Order matters in two spots. ShowMenu has to store currentMenu before the labels are refreshed, since the refresh reads that field and not the argument; it already does so, and I want a comment there so that nobody moves it. In SetEnable the refresh has to come after the loop, because it reads isEnabled back from each button. Reading it back, instead of keeping a separate flag for the whole bar, means that a button switched individually gets the right label at the next refresh.

Before the first menu is opened, currentMenu is eMainManu.Max, which its comment describes as not being a real menu. Max is probably the count of the real entries, so no label index equals it and nothing is highlighted yet. The comment on that field should say so, because the starting value now has a visible effect. The loops run over menuContent, one entry per panel, and the label and button arrays probably have the same length, as all of them are addressed by the same enum value.

I keep the button tint where it is and do not move it into the shared method. SetEnable does not write defaultColor today, and if it started to, the buttons could change look before any menu has been opened. One thing to confirm in the scene is that no UIButton uses its label as the target of its own colour changes. If one did, the button and the refresh would both be writing to the same widget.

Tests should pin down the transitions more than the exact shade. After opening one menu and then another, only the second label should differ from its starting colour. After disabling twice and enabling once, every label should match its starting colour, apart from the open menu's. Opening a menu on a disabled bar should give a label that is highlighted and at half its own alpha. A label that starts out non-white is worth using in at least one case, since that is what would catch a reset to a fixed white.

@@ -3,7 +3,8 @@
  * as the index into menuButton, menuContent and menuItem, so their order must match the enum. Init
  * must run before ShowMenu, since it builds menuItem from the iMenu components and sets the labels
  * and button state. ShowMenu hides every panel and resets every button colour before showing the
- * chosen one. ShowArrow points the guide arrow at a button.
+ * chosen one. ShowMenu and SetEnable also recolour the labels, so the open menu's label stands out
+ * and the label of a disabled button looks faded. ShowArrow points the guide arrow at a button.
  */
 using UnityEngine;
 
@@ -14,13 +15,29 @@
     public UISprite[] activeFrame;
     public UILabel[] menuButtonLabel;
 
+    /// <summary>
+    /// Label colour of the open menu, (255, 220, 120) out of 255. It is more saturated than the
+    /// tint that ShowMenu puts on the button, so the text stands out from it.
+    /// </summary>
+    static readonly Color selectedLabelColor = new Color(1f, 0.8627451f, 0.47058824f);
+
+    /// <summary>
+    /// Share of its own alpha that a label keeps while its button is disabled.
+    /// </summary>
+    const float disabledLabelAlpha = 0.5f;
+
+    /// <summary>
+    /// Label colours as set up in the scene. Null until RefreshLabelColors first needs them.
+    /// </summary>
+    Color[] labelBaseColor;
+
     public GameObject[] menuContent;
 
     public iMenu[] menuItem;
 
     /// <summary>
-    /// Max is not a real menu, so nothing counts as open yet and the first ShowMenu call never
-    /// takes the Hero shortcut.
+    /// Max is not a real menu, so nothing counts as open yet: no label is highlighted, and the
+    /// first ShowMenu call never takes the Hero shortcut.
     /// </summary>
     eMainManu currentMenu = eMainManu.Max;
 
@@ -51,7 +68,7 @@
         menuButtonLabel[(int)eMainManu.PvP].text = Locale.Text("대전");
         menuButtonLabel[(int)eMainManu.Store].text = Locale.Text("상점");
 
-        // Buttons stay disabled until the prologue has been seen.
+        // Buttons stay disabled, with faded labels, until the prologue has been seen.
         if (Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue() == false)
         {
             SetEnable(false);
@@ -83,6 +100,7 @@
 
         HeroUI.Instance.skillUI.gameObject.SetActive(false);
 
+        // Must be set before RefreshLabelColors runs below, which reads it to find the open menu.
         currentMenu = menu;
 
         for (int i = 0; i < menuItem.Length; ++i)
@@ -96,6 +114,9 @@
         // white above.
         menuButton[(int)menu].defaultColor = new Color(0.88235295f, 0.78431374f, 0.5882353f);
 
+        // Moves the label highlight from the previous menu to this one.
+        RefreshLabelColors();
+
         // Closes panels from other menus that would otherwise stay on top of the new one.
         InventoryUI.Instance.HideAll();
         PvPUI.Instance.selectDungeonLevel.SetHide();
@@ -170,6 +191,55 @@
         {
             menuButton[i].isEnabled = enable;
         }
+
+        // Runs after the loop because it reads isEnabled back from every button.
+        RefreshLabelColors();
+    }
+
+    /// <summary>
+    /// Gives every label the colour that matches the state of its button.
+    /// </summary>
+    void RefreshLabelColors()
+    {
+        // Taken once, before any label is recoloured, so later calls always start from the scene
+        // colours and never from a faded or highlighted one.
+        if (labelBaseColor == null)
+        {
+            labelBaseColor = new Color[menuContent.Length];
+            for (int i = 0; i < menuContent.Length; ++i)
+            {
+                labelBaseColor[i] = menuButtonLabel[i].color;
+            }
+        }
+
+        for (int i = 0; i < menuContent.Length; ++i)
+        {
+            menuButtonLabel[i].color = GetLabelColor(i);
+        }
+    }
+
+    /// <summary>
+    /// The open menu gets the highlight colour and a disabled button fades its label. Both can
+    /// apply at once. Any other label keeps its scene colour.
+    /// </summary>
+    Color GetLabelColor(int index)
+    {
+        Color color = labelBaseColor[index];
+
+        if (index == (int)currentMenu)
+        {
+            // Only the hue changes; the label keeps the alpha it has in the scene.
+            float alpha = color.a;
+            color = selectedLabelColor;
+            color.a = alpha;
+        }
+
+        if (menuButton[index].isEnabled == false)
+        {
+            color.a *= disabledLabelAlpha;
+        }
+
+        return color;
     }
 
     public eMainManu GetCurrentMenu()
